A tree can show the wrong thing whenever no distance check has just run. With checkDistance on, a tree beside the camera is invisible and has no collider for up to updateInterval after it starts or is re-enabled. With checkDistance off, the LOD renderer is never hidden, so it can draw over the full tree. Flipping checkDistance at runtime is unreliable, and calling StartChecking twice doubles the checks. Trees should look right as soon as checking starts, show only the full model when checking is off, follow the flag on StartChecking or re-enable, and never run more than one series of checks.

StartChecking does all its work inside if(checkDistance). It switches off both renderers and the collider, picks a random startIn between 0 and updateInterval, and leaves the first CheckLOD to InvokeRepeating. The random delay is useful, because it stops every tree from measuring its distance on the same frame. The trouble is that the tree stays hidden for the whole of that delay, even when it stands right next to the camera.

Take a tree 30 units away, with lodDistance at 50, activeDistance at 100 and updateInterval at 1.0, and suppose startIn comes out as 0.6. Under the present lines it draws nothing and can be walked through for about 0.6 seconds, then pops in. With a check made inside StartChecking, 30 <= 50 gives the full tree and its collider at once, and the repeating check still begins 0.6 seconds later. A tree at 70 gets its LOD renderer at once instead of a gap. One at 120 is hidden either way.

The same gap returns on every re-enable, since OnEnable goes through StartChecking once startIn is no longer negative. That makes StartChecking the right place for the immediate check, because both paths then benefit. Dropping the random delay and calling InvokeRepeating with 0 would also shorten the gap, but it would put all later checks of trees started together on the same frames. One extra distance measurement per tree at the start is cheap, so I keep the stagger for the repeats only.

The immediate check reads LevelStatus.currCamera earlier than the delayed one usually does. I know that PropsBuilder adds this component from code with checkDistance set to true, so the camera may well not be assigned yet when such a tree starts; that order still has to be checked. If the camera is null at that moment, I keep today's behaviour: everything hidden until the first scheduled check. Without that branch an exception would leave StartChecking before InvokeRepeating is reached, and the tree would never be checked at all. If the camera exists but moves right after, the next scheduled check corrects the result.

The second fault is the case where checkDistance is false. StartChecking then does nothing, so a LOD renderer that is enabled on the prefab stays on together with the full tree, and the two models overlap. The LOD renderer only makes sense as a replacement at a distance, so with checking off it should be hidden. I am careful to touch nothing else there: a tree renderer or collider that somebody deliberately leaves disabled must remain so. A prefab without a LOD renderer must not start throwing in this mode, hence a null test, and if the same renderer sits in both fields, hiding it would make the tree vanish, so that case is excluded too.

Runtime changes of the flag are the third part. OnDisable cancels only if checkDistance is true at that moment. If a script starts with it true and sets it false, disabling the component leaves the repeating call alive, and the checks carry on although the flag says they should not. If the flag goes back to true before the component is re-enabled, OnEnable starts a second series next to the first. Cancelling unconditionally in OnDisable removes both problems, and cancelling when nothing is scheduled is harmless.

StartChecking is public, so it can also be called twice without a disable in between. Two calls with delays of 0.2 and 0.7 currently give two series and therefore two checks per interval. Cancelling CheckLOD by name at the top of the method means the second call replaces the first. I use the named form there so that only this call is affected. The same lines make the method a sensible way to apply a changed flag: set it, call StartChecking, and the old series is gone whichever way the flag went.

When checking is turned off after it has run, hiding the LOD renderer is not enough. A tree last checked at 70 has its full renderer and collider off, so it would disappear completely. I therefore need to remember whether distance logic has set the visible state. If it has, the full tree and collider come back on; if it has not, the prefab's own settings stand. A private flag, set wherever the three components are switched together, covers this, and it also covers someone calling CheckLOD directly.

startIn currently doubles as the sign that Start has run, but it only leaves -1 when checking is on. A tree that starts with checkDistance false and has it turned on later therefore ignores a re-enable. A plain started flag, set in Start just before StartChecking, says what OnEnable really wants to know. The first OnEnable, which comes before Start and, for a component added from code, before its fields are filled in, still does nothing. The delay itself becomes a local value.

For the switching I move the three assignments into one private method taking the full and LOD states. CheckLOD keeps its exact comparisons: a distance of exactly 50 is still the full tree, and exactly 100 still shows nothing. I leave CheckLOD free of any test of checkDistance, because a caller may drive it by hand with the flag off, and that should keep working. The consequence is that clearing the flag alone does not stop a running series; it takes effect at the next StartChecking or re-enable, which the comment on the field should say.

A test should pin the state directly after StartChecking at 30, 70 and 120 units, with no waiting, and the hidden state with no camera. It should also check that with the flag off from the beginning only the LOD renderer changes, that a tree last seen at 70 returns to the full model and collider once the flag is cleared and StartChecking is called, and that after disabling with the flag cleared IsInvoking reports no pending CheckLOD.

@@ -12,6 +12,10 @@
 	public float maxScale = 2.0f;
 	public Material[] materials;
 	public Material[] lodMaterials;
+	/// <summary>
+	/// When off, only the full tree shows, at any distance. A change at runtime takes effect on
+	/// the next StartChecking call or when the component is enabled again.
+	/// </summary>
 	public bool checkDistance = false;
 	/// <summary>
 	/// Within lodDistance the full tree shows. Between lodDistance and activeDistance the LOD
@@ -25,13 +29,16 @@
 	public Renderer treeRenderer;
 	public Renderer lodRenderer;
 	public Collider treeCollider;
-	private float startIn = -1;
+	// Set once Start has run. The first OnEnable comes before that and must not start checks.
+	private bool started = false;
+	// True while the renderers and collider are in a state chosen by distance.
+	private bool shownByDistance = false;
 
 	/// <summary>
 	/// Raises the enable event.
 	/// </summary>
 	public void OnEnable(){
-		if(startIn >= 0)
+		if(started)
 			StartChecking();
 	}
 
@@ -54,6 +61,7 @@
 		}
 
 		//Start
+		started = true;
 		StartChecking();
 	}
 
@@ -62,19 +70,33 @@
 	/// </summary>
 	public void StartChecking(){
 
-		//Check now
+		//Never run two series at once
+		CancelInvoke("CheckLOD");
+
 		if(checkDistance){
 
-			//Off
-			treeRenderer.enabled = false;
-			// Both renderers start hidden until the first CheckLOD.
-			lodRenderer.enabled = false;
-			if(treeCollider != null)
-				treeCollider.enabled = false;
+			//Check now
+			// Without a camera the tree stays hidden until the first scheduled CheckLOD.
+			if(LevelStatus.currCamera != null)
+				CheckLOD();
+			else
+				ShowTree(false, false);
 
 			//Next
-			startIn = Random.Range(0, updateInterval);
+			// The random delay spreads the repeated checks of many trees over different frames.
+			float startIn = Random.Range(0, updateInterval);
 			InvokeRepeating("CheckLOD", startIn, updateInterval);
+		}
+		else if(shownByDistance){
+
+			//Checks may have hidden the full tree, so bring it back
+			ShowTree(true, false);
+			shownByDistance = false;
+		}
+		else if(lodRenderer != null && lodRenderer != treeRenderer){
+
+			//Never checked, only keep the LOD from drawing over the full tree
+			lodRenderer.enabled = false;
 		}
 
 	}
@@ -86,21 +108,29 @@
 
 		//Check Dist
 		float activeDist = Vector3.Distance(prefabRootTransform.position, LevelStatus.currCamera.position);
-		// Exactly lodDistance counts as the full tree. The collider follows the full tree only.
-		treeRenderer.enabled = (activeDist <= lodDistance);
-		lodRenderer.enabled = (activeDist > lodDistance && activeDist < activeDistance );
+		// Exactly lodDistance counts as the full tree.
+		ShowTree(activeDist <= lodDistance, activeDist > lodDistance && activeDist < activeDistance);
+
+	}
+
+	/// <summary>
+	/// Switches the full tree and the LOD. The collider follows the full tree only.
+	/// </summary>
+	private void ShowTree(bool full, bool lod){
+		shownByDistance = true;
+		treeRenderer.enabled = full;
+		lodRenderer.enabled = lod;
 
 		//Collider
 		if(treeCollider != null)
-			treeCollider.enabled = (activeDist <= lodDistance);
-
+			treeCollider.enabled = full;
 	}
 
 	/// <summary>
 	/// Raises the disable event.
 	/// </summary>
 	public void OnDisable(){
-		if(checkDistance)
-			CancelInvoke();
+		// Always cancel, checkDistance may have been turned off since the checks started.
+		CancelInvoke();
 	}
 }
